The base variable loader is more roundabout than its job needs. Loading a section carries a result flag through nested blocks and a break, so a reader has to trace it to learn when loading reports failure. The attribute names arrive as a string array, yet they are copied one by one into an untyped list and cast back for every item. Please simplify both, so that each outcome of a load is plain where it happens and the names stay typed. Nothing should change for the loaders built on it: same return values, order of calls and values per item.

Load does a small job, but its shape hides it. It sets bResult to true, asks the parent for the section children, and does everything else inside a block that runs only when Count is above zero. Within that block is a loop, and inside the loop a failed DoValidate sets the flag to false and breaks out. The flag is then returned at the bottom. There are only three ways for the method to finish: no section, an invalid item, or all items added. None of them can be read off directly, because each one goes through the variable and the single return.

The attribute names have a similar detour. The constructor receives arrAttributes as a string array and adds each element to m_arrNames, an ArrayList. LoadItem then walks that list by index and casts every element back to string before using it. The list never grows after the constructor as far as these lines go, and the field is private, so the untyped collection buys nothing. It only costs a cast for each name of each item, and it hides from the compiler what the field really holds.

For Load I return at the point where each outcome is decided. When there is no section the method returns true at once, which matches the comment above the lookup saying that a missing section yields true with nothing loaded. The item loop then moves out one level. A failed DoValidate returns false on the spot, and reaching the end of the loop returns true. With that, bResult and the break have no purpose left. The locals xmlSection and xmlItem are each used exactly once, so I read the first section and the current item in place.

For the names I keep a string array in m_arrNames. The tempting shortcut is to store arrAttributes itself, but the present loop takes a copy, so a subclass that later altered its array would not affect the loader. Keeping the reference would quietly lose that separation. Cloning the array preserves it in one statement, and the cast is needed only there, because Clone returns object. A null argument still fails in the constructor with a NullReferenceException, since both reading Length and calling Clone dereference it. The collections import served the ArrayList alone, so it goes too, while the Specialized one stays for StringDictionary.

Take a loader created with the names "name" and "type", and an item that has name="x" and no type attribute. Today LoadItem clears the dictionary, fetches both names from the list with a cast, and stores "x" under name and the empty default under type. With the typed array it clears the same dictionary, visits the same two names in the same order, and stores the same two values. The empty default passed to GetAttribute is unchanged, so a missing attribute looks to DoValidate just as it does now.

Now take a section with three items whose second one fails validation. At present the first item is added, the second sets bResult to false and breaks, the third is never read, and Load returns false. In the new form the first item is added, the second returns false directly, and the third is again never read. The first item stays in the templet either way, and I keep the comment that says so, because it describes a partial result that someone could otherwise mistake for an oversight.

InputParametersLoader, LocalVariablesLoader and OutputParametersLoader derive from this class and override DoValidate and DoAddItem. Those hooks keep their signatures and are still called in the same sequence: the values are loaded, then validated, then the item is added. The constructor parameters and the bool result of Load do not change either, so the subclasses need no adjustment.

A test should use a small subclass that records its hook calls. It should pin down that a parent without the section gives true and no calls, that an empty section also gives true, and that a second matching section is ignored. The three-item case above should give false with exactly one added item. One further check could alter the array after construction and confirm that the loader still reads the names it was given at first.

@@ -5,7 +5,6 @@
  * ContextRef gives subclasses the context to report errors to, and TempletRef gives them the
  * target templet.
  */
-using System.Collections;
 using System.Collections.Specialized;
 
 
@@ -24,7 +23,7 @@
 		/// <summary>
 		/// Attribute names read for every item, in the order the subclass passed them.
 		/// </summary>
-		private ArrayList                 m_arrNames     = new ArrayList(); 
+		private string[]                  m_arrNames;
 		private StringDictionary		  m_sdcValues    = new StringDictionary(); 
 		private TempletContext            m_objContext;
 		private TempletImpl               m_objTemplet; 
@@ -40,49 +39,40 @@
 			m_objTemplet= objTemplet; 
 			m_sSectionTag= sSectionTag;
 			m_sItemTag= sItemTag;
-			for (int i = 0; i < arrAttributes.Length; i++)
-			{
-				string sAttribute = arrAttributes [i];
-				m_arrNames.Add(sAttribute);
-			}
+			m_arrNames= (string[])arrAttributes.Clone();
 		}
 
 		public bool Load(XDocNode xmlParent)
 		{
-			bool      bResult= true;
             // A missing section yields true with nothing loaded; only the first matching section
             // is read.
             XDocNodes xmlSections= xmlParent.GetChilds(m_sSectionTag); 
-			if (xmlSections.Count>0)
+			if (xmlSections.Count==0)
 			{
-				XDocNode xmlSection= xmlSections[0]; 
-				XDocNodes xmlItems= xmlSection.GetChilds(m_sItemTag);
-				for (int i = 0; i < xmlItems.Count; i++)
+				return true; 
+			}
+			XDocNodes xmlItems= xmlSections[0].GetChilds(m_sItemTag);
+			for (int i = 0; i < xmlItems.Count; i++)
+			{
+				LoadItem(xmlItems[i]); 
+				// Loading stops at the first invalid item, and items added before it stay in
+				// the templet.
+				if (!DoValidate())
 				{
-					XDocNode xmlItem = xmlItems[i];
-					LoadItem(xmlItem); 
-					// Loading stops at the first invalid item, and items added before it stay in
-					// the templet.
-					if (!DoValidate())
-					{
-						bResult= false; 
-						break; 
-					}
-					DoAddItem(); 
+					return false; 
 				}
+				DoAddItem(); 
 			}
-			return bResult; 
+			return true; 
 		}
 		private void LoadItem(XDocNode xmlItem)
 		{
 			// Cleared for each item, so DoValidate and DoAddItem never see attributes left over
 			// from the previous one.
 			m_sdcValues.Clear(); 
-			for (int i=0; i<m_arrNames.Count; i++)
+			foreach (string sName in m_arrNames)
 			{
-				string sName= (string)m_arrNames[i]; 
-				string sValue= xmlItem.GetAttribute(sName, ""); 
-				m_sdcValues[sName]= sValue; 
+				m_sdcValues[sName]= xmlItem.GetAttribute(sName, ""); 
 			}
 		}
 
